When the new and the original snapshot hold the very same object, a member can still be reported as updated. This happens whenever the member getter builds a fresh value on each read, such as a copied list, and the comparer does not consider the two copies equal. An object cannot differ from itself, so such a delta is false and can make callers treat an untouched object as changed. A member mapped from one shared instance should always come out as unchanged, whatever comparer is given, with the same member value on both sides. Snapshots holding different objects must behave as they do now.

The mapper takes a member's value from the new snapshot and from the original one, then lets the comparer decide whether they match. It never looks at whether the two snapshots hold the same object. Each side is read through its own call to memberValueGetter, so for a shared instance the getter runs twice on one object and the comparer receives two separately produced results.

That is harmless while the getter returns something with stable equality, like a number or a string. It goes wrong when the getter computes its result: a copied array, a projected list, a new wrapper. Two reads then give two distinct objects, and a comparer that works by reference calls them different. In GetStatus a negative answer from the comparer leads straight to DeltaState.Updated, so the object is reported as differing from itself. The fault lies in asking the question at all, not in the comparer, which answers correctly for the two values it is handed.

Take an object whose tags are "a" and "b", placed in both snapshots, with a getter that copies the tags into a new array and a comparer that compares those arrays by reference. Today the first read gives one array and the second read another, the comparer says they are not equal, and the member is Updated. With the new behaviour the tags are read once, that single result stands on both sides, and the state is Unchanged. If the snapshots hold two different objects with tags "a", "b" and "a", "c", both are still read, the comparer still decides, and the result is still Updated.

I detect the case by reference identity on the materialized objects, not by calling Equals on them. Two distinct instances can count as equal under a type's own Equals while the mapped member still differs, for example when equality covers only an identifier. Only identity guarantees that there is nothing to compare. The check also requires a non-null object, so an empty pair of snapshots is not described as a shared instance and keeps going through the existing branches.

Settling the state alone would not be enough. The delta factory receives both member values and the comparer along with the state, so with two separate reads it would get Unchanged next to two values that the comparer calls different. A factory that looks into the values itself could then contradict the state. Handing it the one value that was read, on both sides, keeps everything it sees consistent. The reverse shortcut, sharing the value and still consulting the comparer, would rely on every custom comparer treating a value as equal to itself, and nothing enforces that. So GetStatus is told about the shared instance and answers before the comparer is involved.

There are two effects a caller could notice. For a shared instance the getter is now called once instead of twice, and the comparer is no longer consulted for the state, although it is still passed on to the factory. The factory also gets the same DeltaValue reference twice; that is probably fine, since these look like plain value carriers, but a factory that modifies one side would be worth checking for. The remarks on For should spell this out, and the comment saying that the comparer alone decides has to be narrowed to different instances.

The effect reaches beyond a single member. ObjectDelta counts an object with Updated status as changed when any of the mapper's entries is changed, so one false member state can probably tip the answer for the whole object. Correcting the state where it is derived covers that without touching the object-level logic.

A test should put one instance in both snapshots, use a getter that returns a new array each time and a comparer that always answers false, and expect Unchanged, exactly one getter call and the same reference on both sides in the factory. A second test should use two distinct instances with that same comparer and expect Updated with two getter calls, which guards against the check becoming too broad. A getter that returns null for a shared instance should also give Unchanged.

@@ -2,7 +2,8 @@
  * Builds and caches one delta per member key by comparing that member as read from a new and an
  * original snapshot of the same object. The first For call for a key reads both member values,
  * derives their state, stores the delta in Entries and returns it. Later calls with an equal key
- * return that stored delta unchanged.
+ * return that stored delta unchanged. When both snapshots hold the same instance, the member is
+ * read only once and its state is always Unchanged, because an object cannot differ from itself.
  */
 using CommunityToolkit.Diagnostics;
 
@@ -29,6 +30,11 @@
     /// <param name="deltaFactory">The delta factory.</param>
     /// <param name="equalityComparer">The member value comparer.</param>
     /// <returns>The member delta.</returns>
+    /// <remarks>
+    ///     When the new and the original snapshot hold the same instance, the value getter is called once, its
+    ///     result is used for both sides and the state is <see cref="DeltaState.Unchanged" />. The comparer is
+    ///     then not consulted for the state, but is still passed to the delta factory.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">
     ///     Thrown when member expression or the value getter are not specified.
     /// </exception>
@@ -53,31 +59,47 @@
         var newMaterializedValue = NewValue?.Value;
         var originalMaterializedValue = OriginalValue?.Value;
 
+        // Identity, not equality: two distinct instances may be equal by their own Equals and still
+        // differ in the mapped member.
+        var isSameInstance = newMaterializedValue != null
+            && ReferenceEquals(newMaterializedValue, originalMaterializedValue);
+
         if (newMaterializedValue != null)
         {
             newValue = memberValueGetter(newMaterializedValue, memberKey);
         }
 
-        if (originalMaterializedValue != null)
+        if (isSameInstance)
+        {
+            // A getter may build a new value on every call, e.g. a copied list. Reading the same
+            // instance twice could then yield two values that look different.
+            originalValue = newValue;
+        }
+        else if (originalMaterializedValue != null)
         {
             originalValue = memberValueGetter(originalMaterializedValue, memberKey);
         }
 
         // E.g. original snapshot null and new member value 5: only newValue is set, so the state
         // is Created.
-        var state = GetStatus(newValue, originalValue, equalityComparer);
+        var state = GetStatus(newValue, originalValue, isSameInstance, equalityComparer);
         result = deltaFactory(state, newValue, originalValue, equalityComparer);
             
         Entries[memberKey] = result;
         return result;
     }
 
-    private DeltaState GetStatus(DeltaValue? newValue, DeltaValue? originalValue, IEqualityComparer<DeltaValue> deltaValueComparer)
+    private DeltaState GetStatus(DeltaValue? newValue, DeltaValue? originalValue, bool isSameInstance, IEqualityComparer<DeltaValue> deltaValueComparer)
     {
+        // Both sides come from one object, so there is nothing to compare. The comparer is not
+        // asked, since a custom one need not treat a value as equal to itself.
+        if (isSameInstance)
+            return DeltaState.Unchanged;
+
         if (newValue != null && originalValue != null)
         {
-            // When both sides are present, the comparer alone decides between Updated and
-            // Unchanged.
+            // When both sides are present and come from different instances, the comparer alone
+            // decides between Updated and Unchanged.
             if (!deltaValueComparer.Equals(newValue, originalValue))
                 return DeltaState.Updated;
 
